The persistence round-trip test checks the writing instance only partly: it skips the part's id, GetItems and the storage type, while the fresh instance gets the full set. After values are cleared, only the fresh instance is checked. Both instances should face the same checks, written once.

The test that stores and updates values on a persistent ShopDomain checks its results in two uneven blocks. On the writing instance it asserts Has("Name"), then Name "corner shop", Colour.Blue and the label "second". On the fresh instance built from the same EntityId it checks StatusStorage, Name and Colour, and then the part's EntityId, the label and what GetItems returns. After Name and Item are set to null, it asserts the nulls only on a fresh instance. So the writing instance is never asked for its storage type, its part's id or its GetItems result, and never asked whether the cleared values read back as null. The two blocks also repeat the same expectations with only the receiver changed.

The other round-trip test already uses the pattern I want. It loops over an array holding the switched instance and a new ShopDomain with the same id, and runs one set of assertions on each. I apply that loop in both places here. A shared helper method would also work, but the two checks differ: one covers full values, the other covers nulls. A helper would need a parameter or two helpers, which is more machinery than two short loops. The loop also makes the intent plain: whatever one instance answers, the other must answer too.

Inside the first loop every check applies to both instances. That covers StatusStorage being Persistent, Has("Name"), "corner shop", Colour.Blue, the id and label of second, and GetItems returning only second's id. The writing instance was created through NewPersistent, so Persistent storage and the read-back values should hold for it as well. The comment about the part being rebuilt now applies only to the fresh instance, so I reword it. The local `again` disappears. Each loop declares its own `read`, and as sibling scopes they do not clash. The Has("Name") check before the loop stays where it is, and ReleaseStatusResources still runs at the end.

For example, today domain.Item.EntityId is never compared with second.EntityId. With the loop, both domain and the fresh instance must return second's id. After clearing, today only a new instance must give null for Name. With the loop, domain.Name and domain.Item must also be null.

@@ -58,29 +58,33 @@
             domain.Item = second;
 
             Assert.True(domain.Has("Name"));
-            Assert.Equal("corner shop", domain.Name);
-            Assert.Equal(Colour.Blue, domain.Colour);
-            Assert.Equal("second", domain.Item.Label);
 
-            // The second instance sets nothing, so its Persistent storage and its values can come
-            // only from what the first instance wrote.
-            var again = new ShopDomain(domain.EntityId);
-            Assert.Equal(StatusStorageType.Persistent, again.StatusStorage);
-            Assert.Equal("corner shop", again.Name);
-            Assert.Equal(Colour.Blue, again.Colour);
-            // The part is rebuilt as a new object, so ids and labels are compared instead of
-            // references. GetItems returns only second, because first is no longer held.
-            Assert.Equal(second.EntityId, again.Item.EntityId);
-            Assert.Equal("second", again.Item.Label);
-            Assert.Equal(new[] { second.EntityId }, again.GetItems<Item>().Select(x => x.EntityId));
+            // The same values are checked on the writing instance and on a fresh one. The fresh
+            // instance sets nothing, so its Persistent storage and its values can come only from
+            // what the first instance wrote.
+            foreach (var read in new[] { domain, new ShopDomain(domain.EntityId) })
+            {
+                Assert.Equal(StatusStorageType.Persistent, read.StatusStorage);
+                Assert.True(read.Has("Name"));
+                Assert.Equal("corner shop", read.Name);
+                Assert.Equal(Colour.Blue, read.Colour);
+                // On a fresh instance the part is rebuilt as a new object, so ids and labels are
+                // compared instead of references. GetItems returns only second, because first is
+                // no longer held.
+                Assert.Equal(second.EntityId, read.Item.EntityId);
+                Assert.Equal("second", read.Item.Label);
+                Assert.Equal(new[] { second.EntityId }, read.GetItems<Item>().Select(x => x.EntityId));
+            }
 
-            // Setting values to null on the first instance must also reach storage, since a new
-            // instance reads them as null.
+            // Setting values to null on the first instance must also reach storage, since both
+            // that instance and a new one read them as null.
             domain.Name = null;
             domain.Item = null;
-            again = new ShopDomain(domain.EntityId);
-            Assert.Null(again.Name);
-            Assert.Null(again.Item);
+            foreach (var read in new[] { domain, new ShopDomain(domain.EntityId) })
+            {
+                Assert.Null(read.Name);
+                Assert.Null(read.Item);
+            }
             domain.ReleaseStatusResources();
         }
 
